A page can set a region that the map is meant to stay inside, but the map service only stores it. Nothing tells a page whether a given view lies inside that region, or which view to go back to when the user pans or zooms out of it, so every page has to work out the geometry itself.

Let pages ask the map service both questions, and also whether the currently recorded visible region is acceptable. With no region enforced, every view is acceptable and comes back unchanged. Regions that cross the 180° meridian must work. Existing implementers and callers must keep compiling untouched.

`EnforceRegion` is a plain settable `MapSpan`, and its comment says that pages expect the map to stay within it while it is set. That is an expectation only. The interface offers the value and no way to apply it, so a page that wants to honour it has to compare centres and spans by hand. `VisibleRegion` and `SetVisibleRegion` have the same gap: the service holds both the current view and the limit, yet it relates neither to the other. I want the rule to live beside the property that defines it, so that two pages cannot interpret the same region differently.

The need splits into a question and a correction. `IsWithinEnforcedRegion` answers whether a whole span fits, not merely its centre, because "stay within this region" is about what the user sees. `KeepWithinEnforcedRegion` returns the nearest acceptable span: it first cuts each dimension down to the region's size if it is larger, then shifts the centre just far enough for the edges to fit. `IsVisibleRegionAllowed` applies the question to the view already recorded, which helps a page that sets a limit after the map has been moved somewhere else.

I considered having `SetVisibleRegion` silently correct what it receives. That would record a view the map control is not actually showing, and it would change results for whoever passes a span today. Correcting a control's position is the page's business, since the page owns the control, so the service should offer the answer and leave the move to the caller. `SetVisibleRegion` therefore keeps its signature and its contract.

`MapService` implements this interface, so new abstract members would break it until it was extended as well. These calculations need nothing beyond `EnforceRegion` and `VisibleRegion`, so I give them bodies in the interface itself. The catch is that such members are reachable only through an `IMapService` reference, not through the concrete class. The view models probably hold the interface, but that still has to be checked when a page starts using them. It is also why `IsVisibleRegionAllowed` is a method: a property would suggest that views can bind to it, and no change notification is raised for it.

Take an enforced region centred on latitude 53.0, longitude -1.5, one degree in each direction, and a view centred on 53.6, -1.5 that is 0.4 degrees each way. Today the service can only hand back the two spans. With the new members, the latitude offset of 0.6 plus half the view, 0.2, gives 0.8, which exceeds the half-region of 0.5, so the view is refused. The correction has 0.3 degrees of room either side of the centre, so it returns a view centred on 53.3 with its size unchanged and its northern edge at 53.5.

Longitude needs more care because it wraps. With a region centred on 179.5 and two degrees wide, a view centred on -179.8 and half a degree wide is really 0.7 degrees to the east, although plain subtraction gives -359.3. Taking the remainder against 360 yields 0.7, and adding 0.25 stays under the limit of 1, so the view is accepted. The corrected longitude goes through the same remainder, so it never ends up beyond 180.

Rounding matters too. A corrected span sits exactly on the region's edge, and recomputing that edge can overshoot by a tiny fraction, which would make the service reject its own answer. A tolerance of a millionth of a degree absorbs this and is far too small to notice on a map. It does not cover a map control that widens a requested span to suit the screen's shape, so a page should correct once per user movement rather than loop until the check passes.

Tests should pin down that with no enforced region any span is accepted and the same instance is returned, and that a span already inside also comes back as the same instance. They should cover both examples above, a view larger than the region in one dimension only, and the property that every corrected span passes the check. An unrecorded `VisibleRegion` should count as allowed, since there is nothing to move yet.

@@ -12,9 +12,46 @@
 {
     bool CanGoBack { get; }
     /// <summary>
-    /// While set, pages expect the map to stay within this region.
+    /// While set, pages expect the map to stay within this region. Nothing is moved by the service;
+    /// pages use IsWithinEnforcedRegion and KeepWithinEnforcedRegion to hold the map to it.
     /// </summary>
     MapSpan EnforceRegion { get; set; } // this can be set by a page to prevent the map from moving
+    /// <summary>
+    /// True when the whole span fits inside EnforceRegion, or when no region is enforced.
+    /// </summary>
+    bool IsWithinEnforcedRegion(MapSpan value)
+    {
+        var region = EnforceRegion;
+        if (region is null)
+            return true;
+
+        var latitudeOffset = Math.Abs(value.Center.Latitude - region.Center.Latitude);
+        var longitudeOffset = Math.Abs(WrapLongitude(value.Center.Longitude - region.Center.Longitude));
+        return latitudeOffset + value.LatitudeDegrees / 2 <= region.LatitudeDegrees / 2 + RegionToleranceDegrees
+            && longitudeOffset + value.LongitudeDegrees / 2 <= region.LongitudeDegrees / 2 + RegionToleranceDegrees;
+    }
+    /// <summary>
+    /// Returns the nearest span that fits inside EnforceRegion, or the given span if it already does.
+    /// </summary>
+    MapSpan KeepWithinEnforcedRegion(MapSpan value)
+    {
+        if (IsWithinEnforcedRegion(value))
+            return value;
+
+        var region = EnforceRegion;
+        var latitudeDegrees = Math.Min(value.LatitudeDegrees, region.LatitudeDegrees);
+        var longitudeDegrees = Math.Min(value.LongitudeDegrees, region.LongitudeDegrees);
+        // how far the centre may sit from the region's centre before an edge leaves the region
+        var latitudeRoom = (region.LatitudeDegrees - latitudeDegrees) / 2;
+        var longitudeRoom = (region.LongitudeDegrees - longitudeDegrees) / 2;
+        var latitudeOffset = Math.Clamp(value.Center.Latitude - region.Center.Latitude, -latitudeRoom, latitudeRoom);
+        var longitudeOffset = Math.Clamp(WrapLongitude(value.Center.Longitude - region.Center.Longitude), -longitudeRoom, longitudeRoom);
+
+        return new MapSpan(
+            new(region.Center.Latitude + latitudeOffset, WrapLongitude(region.Center.Longitude + longitudeOffset)),
+            latitudeDegrees,
+            longitudeDegrees);
+    }
     bool Processing { get; } // we are fetching from API
     List<LiveBusLocationUpdateModel> Vehicles { get; } // list of currentvehicles
     LiveBusLocationUpdateModel CurrentVehicle { get; }
@@ -53,6 +90,10 @@
     void SetSelectedRoute(int? value);
     MapSpan VisibleRegion { get; }
     void SetVisibleRegion(MapSpan value);
+    /// <summary>
+    /// False when VisibleRegion reaches outside EnforceRegion. A method, as no change notification is raised for it.
+    /// </summary>
+    bool IsVisibleRegionAllowed() => VisibleRegion is null || IsWithinEnforcedRegion(VisibleRegion);
     DepartureItem SelectedDeparture { get; }
 
     List<string> UsersSearchPreFilter { get; set; }
@@ -85,4 +126,10 @@
     /// </summary>
     void MarkDirty(string propertyName);
     void MarkAllDirty();
+
+    // absorbs rounding, so a span moved onto the region's edge still counts as inside
+    private const double RegionToleranceDegrees = 0.000001;
+
+    // brings a longitude, or a difference of two, into -180..180
+    private static double WrapLongitude(double degrees) => Math.IEEERemainder(degrees, 360);
 }
